Analytics batches can overlap. When ten more events are logged while an earlier upload is still running, a second upload starts and replaces the batch being tracked. If the first one then fails, its events are lost and the second batch is queued again, so it can be sent twice. Only one upload should run at a time, and events held back in the meantime should still go out.

`sendEventDetailsToServer` moves everything in `totalEventsData` into `tempEventsData`, clears `totalEventsData` and starts the upload. It never checks whether an earlier upload is still in flight. `onLogEvent` calls it whenever ten or more `<url>` entries are queued, and `onSessionEnd` calls it too, so a second batch can start before the first one answers.

Take batch A with ten events in flight. Ten more events arrive, so today batch B starts and overwrites `tempEventsData` with B. Then A fails. `AnalyticsDataUploadStatusCallBack` sets `totalEventsData` to B plus the (empty) remainder and clears `tempEventsData`. A's ten events are gone, and B sits in the queue while it is also being uploaded. If B succeeds, B is sent again later. The shared `timeOutCoroutine` field is also overwritten by B's timer, so A's completion stops the wrong timeout.

I don't want to add a separate "busy" flag. `tempEventsData` already has exactly that meaning: it is non-empty only between the start of a send and its status callback. Every path through `uploadAnalyticsData` clears it through `AnalyticsDataUploadStatusCallBack`, including the timeout path, which reports Failed. So the send returns early while `tempEventsData` holds a batch, and new events simply stay in `totalEventsData`. With the fix, in the scenario above B is never started while A is out. If A fails, the result is A followed by the new events in `totalEventsData`, with nothing lost and nothing duplicated.

Held-back events need a way out, so on Success the callback checks the queue against `maxSavedEventsList` and flushes if enough have piled up. I deliberately don't do this on Failure. After a failure the merged queue is usually already over the limit, so an immediate retry would just loop against a dead connection. The next logged event retries naturally. A session-end event that gets held back stays queued and is probably persisted by `movePendingDataToMainFile` on termination, as before.

A test should log ten events, then ten more before the first upload resolves. It should check that only one upload starts. It should also check that after a Failed callback `totalEventsData` holds all twenty entries, and that after a Success callback the second ten are uploaded.

@@ -243,6 +243,12 @@
         {
             return;
         }
+        //returns if a previous batch is still being uploaded; new events stay queued in totalEventsData
+        //so the in-flight batch held in tempEventsData is never overwritten or lost.
+        if (!string.IsNullOrEmpty(tempEventsData))
+        {
+            return;
+        }
         //initialize temporary events data with the events currently saved.
         tempEventsData = totalEventsData;
         //remove all the events from total events file
@@ -332,6 +338,9 @@
         if (status == SERVER_REQUEST_RESPONSE.Success)
         {
             tempEventsData = string.Empty;
+            //events logged while the upload was in flight were held back, flush them if enough have piled up.
+            if (getNumberOfEntriesAvailableInFile() >= maxSavedEventsList)
+                sendEventDetailsToServer();
         }
         else
         {
